The feature level needed to see the opponent's mercenaries on the battle-result panel is fixed at 5 in code, so designers cannot tune it. Make it settable per panel in the inspector, default 5, with the lock message always matching, including when the side locks again.

AddOpponentMerc compares MaxUnlockFeatures of the IntelligenceCenter with a literal 5, then passes a second literal 5 into the custom_intel_level_required_txt string. Changing the requirement means a code change in two spots, and if only one is touched the panel asks for a level that is not the one it checks. The other references on this panel are already serialized fields, so a serialized integer fits how it is set up, and both the check and the message can read that one value.

Once the level can vary, the label's visibility matters too. Today the unlocked branch switches the mercLockInfoTxt object off, and the locked branch only assigns its text. If a designer opens the panel unlocked in play mode, raises the level and opens it again, the text is set on an inactive object and nothing explains the empty side. I compute the locked state once and pass it to SetActive, which covers both directions and makes the else branch unnecessary. One visible consequence is that a label saved as inactive in a scene now appears whenever the side is locked, which is what the message is for.

I prefer a field over a named constant because a constant would remove the duplication but still need a programmer for every adjustment. Panels saved without the new value keep the initializer, 5, so existing scenes hold their threshold. A value of 0 opens the side for any non-negative level. If other screens probably describe the same unlock, their numbers still have to be checked when a designer moves this one.

With MaxUnlockFeatures at 4, the present lines lock the side and format the message with 5; the default does the same. With the field set to 3, that same 4 unlocks the side, whereas the present lines lock it regardless. A test should pin the boundary, where a level equal to the requirement unlocks, the number given to the message, and the label returning after an unlocked opening is followed by a locked one. BattleResultScreenManager only assigns the two mercenary lists, so it needs no change.

@@ -19,6 +19,10 @@
     private Transform mercThumbnailPrefab;
     [SerializeField]
     private Text mercLockInfoTxt;
+    // Used for both the lock check and the number in the lock message.
+    [SerializeField]
+    [Tooltip("Intelligence center feature level needed to see the opponent's mercenaries.")]
+    private int opponentMercUnlockLevel = 5;
     [SerializeField]
     private GameObject noPlayerMercTxtObj;
     [SerializeField]
@@ -100,18 +104,16 @@
     private void AddOpponentMerc()
     {
         
-        // Opponent mercenaries need MaxUnlockFeatures of at least 5. Below that, the lock message
-        // gets 5 as the required level and the empty-state object is hidden, so only the lock
-        // message shows.
-        if (MyProfile.Instance.PropertiesMgrObj.IntelligenceCenter.MaxUnlockFeatures < 5)
+        // Opponent mercenaries need MaxUnlockFeatures of at least opponentMercUnlockLevel. Below
+        // that, the lock message shows the required level and the empty-state object is hidden, so
+        // only the lock message shows.
+        bool isLocked = MyProfile.Instance.PropertiesMgrObj.IntelligenceCenter.MaxUnlockFeatures < opponentMercUnlockLevel;
+        mercLockInfoTxt.gameObject.SetActive(isLocked);
+        if (isLocked)
         {
-            mercLockInfoTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_intel_level_required_txt"), 5);
+            mercLockInfoTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_intel_level_required_txt"), opponentMercUnlockLevel);
             noOpponentMercTxtObj.SetActive(false);
             return;
-        }
-        else
-        {
-            mercLockInfoTxt.gameObject.SetActive(false);
         }
 
         List<MercenaryInfo> fndMercList = m_opponentMercList.FindAll(x => x.IsHired == true);
